The cost item filter on the finance management report lets in items nobody selected. When CostNames contains an item whose name includes another item's name, both items come back: asking for 'AB' also returns rows for 'B'. This affects both the paged grid and the full report table, so the figures can include costs the user did not choose.

Only rows whose whole 费用小项 name is among the comma-separated CostNames should be returned, ignoring spaces around a name. An empty CostNames must still mean no cost filter, and both ways of loading the report must agree.

Both LoadReortData and LoadData add the same condition when CostNames is not empty: CHARINDEX of [费用小项] inside the supplied text must be greater than 0. That is a substring test over the whole text, with no notion of where one name stops and the next starts. The comment in LoadReortData even admits that an item 'B' matches the text 'AB'. For a finance report this is a wrong result, because rows for an unselected item appear next to the selected ones and nothing marks them as extra.

Take CostNames 'AB' and a row whose item is 'B'. Today the condition is CHARINDEX('B','AB'), which gives 2, so the row is kept. The same happens with realistic names: '水费' sits at position 3 of '公摊水费', so choosing the second also brings in the first. If the separator is part of the comparison, the first case becomes CHARINDEX(',B,',',AB,'), which is 0, and the row drops out. For CostNames 'A,B' the search for ',B,' in ',A,B,' gives 3, so a row that was properly selected stays.

I considered splitting the names into an IN list or a chain of equality tests. That reads more directly, but it breaks an item whose own name contains a comma: today the text 'A,B' finds an item called 'A,B', whereas a split list would look only for 'A' and 'B'. Keeping CHARINDEX and putting a comma on both sides of each operand still finds it, since ',A,B,' occurs in ',A,B,'. It also leaves the condition as one short expression in the style already used here.

Spaces need care, because strict separators make them matter where they did not before. The text 'A, B' finds 'B' today, but with bare commas ',B,' would not occur in ',A, B,'. So I trim each name before joining the list. The column side gets LTRIM and RTRIM as well; otherwise a stored name with trailing padding, which matches today when the caller sends it with the same padding, would stop matching. One narrow limit remains: an item whose own name contains a comma followed by a space no longer matches, because the space is trimmed from the list. I accept that as very unlikely for a cost item name.

Text that is not empty but holds no name, such as a single space or a lone comma, needs its own decision. If nothing is left after trimming, returning no condition would widen the report to every cost item. Today such text matches practically nothing, so the condition becomes 1=0 and the result is empty. A truly empty string is still checked first and still adds no filter. Empty parts, as in 'A,,B', are skipped, so the list never contains ',,' and a blank item cannot match by accident.

The rule now has enough detail that two copies would soon drift apart, and the grid and the full table have to select the same rows. I put it in one private static method, which the static LoadReortData and the instance LoadData can both call. The list still passes through DataSecurity.FilteSQLStr before it goes into the literal. The comment about the substring behaviour in LoadReortData stops being true, so it has to be rewritten too.

Two assumptions still have to be checked. The comment's own example uses a comma as the separator, so the page that fills CostNames probably joins with one; a different separator would make a multiple selection match nothing. FilteSQLStr must also leave commas alone, because the match now depends on them.

A test should pin the condition's effect through both loading paths: 'AB' does not return 'B', 'A,B' returns both 'A' and 'B', 'A, B' returns the same rows as 'A,B', an empty value returns every item, and a lone comma returns none. An item named 'A,B' selected by the text 'A,B' is worth a case as well, since it is the reason for not using IN.

@@ -7,6 +7,7 @@
  * 9999-row request returned as a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using System.Data.SqlClient;
@@ -44,6 +45,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the 费用小项 condition shared by LoadData and LoadReortData. CostNames is a comma
+        /// separated list, and a row is kept only when its whole item name is in that list: 'A,B'
+        /// keeps the items 'A' and 'B', while 'AB' does not keep 'B'. Spaces around a name are ignored.
+        /// </summary>
+        private static string BuildCostNamesWhere(string CostNames)
+        {
+            if (CostNames == "")
+            {
+                return "";
+            }
+
+            List<string> Names = new List<string>();
+            foreach (string Part in CostNames.Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name != "")
+                {
+                    Names.Add(Name);
+                }
+            }
+            // Text without a single name in it selects no rows, rather than dropping the filter.
+            if (Names.Count == 0)
+            {
+                return " AND 1=0";
+            }
+
+            // The commas on both sides force a whole-name match. Unlike IN, this still finds an
+            // item whose own name contains a comma.
+            string NameList = "," + string.Join(",", Names) + ",";
+            return " AND CHARINDEX(','+LTRIM(RTRIM([费用小项]))+',','" + DataSecurity.FilteSQLStr(NameList) + "')>0";
+        }
+
         private static string EscapeSql(string Value)
         {
             return (Value ?? "").Replace("'", "''");
@@ -60,13 +94,9 @@
             DataRow Dr = Data.Rows[0];
 
             string StrWhere = " AND UserCode='" + EscapeSql(Bp.LoginUserCode.ToString()) + "'";
-            // CostNames must be a column of the request row. CHARINDEX keeps a row when its 费用小项
-            // value occurs inside the supplied text, so CostNames 'A,B' matches an item 'A'. Being
-            // a substring test, it also matches an item 'B' against the text 'AB'.
-            if (Dr["CostNames"].ToString() != "")
-            {
-                StrWhere += " AND CHARINDEX([费用小项],'" + DataSecurity.FilteSQLStr(Dr["CostNames"].ToString()) + "')>0";
-            }
+            // CostNames must be a column of the request row. An empty value leaves the report
+            // unfiltered by cost item; otherwise only the named 费用小项 items are kept.
+            StrWhere += BuildCostNamesWhere(Dr["CostNames"].ToString());
 
             DataSet DsGrid = BaseGetData.GetList(Bp.LoginSQLConnStr, out int pageCount, out int recordCount, StrWhere.ToString(),
                 1, 9999, "CostCode,CommID,CostSNum,CostId", 0, "VIEW_Tb_StatisReport_FinanceManageReport_Filter", "Id");
@@ -87,10 +117,7 @@
             Common.SessionManage.Set("Attribute", Dr["Attribute"].ToString());
 
             string StrWhere = " AND UserCode='" + EscapeSql(Bp.LoginUserCode.ToString()) + "'";
-            if (Dr["CostNames"].ToString() != "")
-            {
-                StrWhere += " AND CHARINDEX([费用小项],'" + DataSecurity.FilteSQLStr(Dr["CostNames"].ToString()) + "')>0";
-            }
+            StrWhere += BuildCostNamesWhere(Dr["CostNames"].ToString());
 
             DataSet DsGrid = BaseGetData.GetList(Bp.LoginSQLConnStr, out int pageCount, out int recordCount, StrWhere.ToString(),
                 Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString()), "CostCode,CommID,CostSNum", 0, "VIEW_Tb_StatisReport_FinanceManageReport_Filter", "Id");
